The code that sends a file chunk by chunk repeats itself and is harder to follow than it should be. Whether a chunk is the first one is remembered between calls and switched on and off in separate spots, although the start offset already says it. The two failure cases in the completion callback spell out the same handling twice, and progress goes through a one-line method with a single caller. Please simplify this so each fact and each reaction is stated once. What the service receives, the messages users see, the error state and the reported progress must all stay exactly as they are.

The private UploadAdvanced(long start) method handles one chunk, and its parameter says where that chunk begins. Alongside it the class keeps _firstChunk, a field that is initialised to true, set to true again when start is 0, passed to StoreFileAdvanced2Async, and then set to false right after that call. To learn what the service is told about a given chunk, I have to follow those four spots and the order in which they run, although the answer is simply whether start is 0.

The cause is that a fact about one call is stored as state of the whole object. At the moment of sending, the field is true for offset 0 because the check at the top of the method has just set it. For a later offset it is false because the previous send cleared it. The field carries nothing that start does not, so I can work the flag out beside the send as a local and drop the field together with its assignments.

Two inputs show the equivalence. With start at 0, the present lines set _firstChunk to true and send true; the new lines evaluate start == 0 and also send true. With start at 4194304, which is 4 MB into the file, the present lines skip the assignment and send the false left by the preceding chunk; the new comparison gives false directly. If the server were to answer with 0 after a chunk, the present check would raise the flag again, and the comparison gives true there as well.

The one way the two could disagree is a very first call with a nonzero offset, where the initial value of the field would still be true. An upload probably always begins at 0, since that is what the flag is for, but it is the assumption to confirm by looking at who calls the private overload. I deliberately leave _lastChunk alone. It is also a field, but it is set from a separate condition rather than from start by itself, and turning it into a local could change what is sent if the server ever asked for an earlier offset again.

The completion callback has the second repetition. When e.Error is set it shows the error's message and puts the file into Constants.FileStates.Error; when e.Result is -1 it shows a fixed text and does precisely the same to the file. Only the text differs, so a small private method taking the message fits. Folding both conditions into one branch that picks a message would also remove the repetition, but it would blur two different causes and leave the comment about the -1 result without an obvious home. I keep both branches and their order, so e.Result is still examined only when there is no error.

Inside the shared method the message box comes first and the state assignment second, as in both branches today. That order matters because MessageBox.Show is given the chance to finish before anything reacting to the state is told. For a result of -1 the user sees 不能同时传同一文件 and the file then goes to the error state, before and after alike. For a failed call the text is still e.Error.Message, unaltered.

OnProgressChanged has a body of one assignment, copying _dataSent into _file.BytesUploaded. Its name suggests an event handler, which it is not, so I put the assignment where the call stands. It has to stay after StoreFileAdvanced2Async: if starting the call throws, progress is not reported today, and moving the assignment earlier would change that.

Nothing public changes, and the argument order of the service call stays the same. A test would need a substitute for the service client, and should pin down the first-chunk argument as true at offset 0 and false at 4194304, along with BytesUploaded being assigned after each send. For the callback it should cover an error and a -1 result separately, checking the message and the resulting state for each. Those are the observations this simplification has to leave untouched.

@@ -29,7 +29,6 @@
 
     public class FileUploader
     {
-        private bool _firstChunk = true;
         private UserFile _file;
         private long _dataLength;
         private long _dataSent;
@@ -86,10 +85,6 @@
 
         private void UploadAdvanced(long start)
         {
-            if (start == 0)
-            {
-                _firstChunk = true;
-            }
             // Remaining bytes, capped at 4 MB. Example: a 10 MB file is read as 4, 4 and 2 MB
             // chunks. When the server then returns 10 MB as the next start, blockCount is 0, the
             // read returns 0 and the upload ends.
@@ -120,32 +115,33 @@
                     _lastChunk = true;
                 }
                 
-                _client.StoreFileAdvanced2Async(_filename, _extname, content, _dataLength, _initParams, _firstChunk, _lastChunk, start);
+                // Only the chunk at offset 0 carries the first-chunk flag.
+                bool firstChunk = start == 0;
                
-                // Cleared after the send, so only the chunk at offset 0 carries the first-chunk
-                // flag.
-                _firstChunk = false;
+                _client.StoreFileAdvanced2Async(_filename, _extname, content, _dataLength, _initParams, firstChunk, _lastChunk, start);
                 
-                OnProgressChanged();
+                _file.BytesUploaded = _dataSent;
             }
         }
 
-        private void OnProgressChanged()
+        /// <summary>
+        /// Shows the reason to the user, then puts the file into the error state.
+        /// </summary>
+        private void FailUpload(string message)
         {
-            _file.BytesUploaded = _dataSent;
+            MessageBox.Show(message);
+            _file.State = Constants.FileStates.Error;
         }
 
         private void _client_StoreFileAdvanced2Completed(object sender, StoreFileAdvanced2CompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
-                _file.State = Constants.FileStates.Error;
+                FailUpload(e.Error.Message);
             }
             else if (e.Result == -1) // server端标示同时传一个文件
             {
-                MessageBox.Show("不能同时传同一文件");
-                _file.State = Constants.FileStates.Error;
+                FailUpload("不能同时传同一文件");
             }
             else
             {
